A fixture decides whether its surface is gone by reading the alpha of one single pixel under its anchor. A small hole punched exactly there drops a gimmick even though the surface around it is still intact. A fixture sitting on a lone surviving pixel of an otherwise shattered area stays pinned. Designers need a way to have the check look at a small area around the anchor instead of one point, and to see that area in the editor. Existing fixtures must behave exactly as they do now unless the option is turned on.

Today the destruction check lives in Update. When `dirty` is set by one of the destructible callbacks, the component looks up the `D2D_Destructible` again. It reads `destructible.GetAlpha(transform.TransformPoint(Vector3.zero))`, which is the alpha of the surface at the fixture's origin only. It divides that byte by 255f and calls `DestroyFixture` when the result is below `Threshold`. Everything about the fixture's survival therefore rests on one texel. The rest of the group logic, with the owner registry and the unpinning in `Remove`, only reacts to that outcome.

A single-point sample is fragile in both directions, and that is the weakness. Destructible surfaces are carved by explosions and splits whose edges are ragged. A fixture anchored to a wall will often get a small bite taken right at its origin while the wall around it stays solid. The gimmick then falls off a wall that looks intact. The reverse also happens: a big blast can leave a speck of alpha exactly under the anchor, and the gimmick floats in mid-air, pinned to almost nothing. Neither case is a bug in the threshold value. The amount of surface the threshold is compared against is simply too small.

What I want is an optional sampling area. I plan a public `SampleRadius`, named in the same PascalCase as the public `Threshold` because it is a designer-facing tuning value, plus a private serialized `sampleCount` in the same style as `ownerId`. When the radius is zero the check is exactly today's single-point read, so every existing fixture in every scene keeps its behaviour. A newly added serialized field simply takes its default when older data is loaded. When the radius is positive, the fixture also samples `sampleCount` points spaced evenly on a circle of that radius around the anchor. It averages them together with the anchor point and compares that average to `Threshold`.

I compute the ring in local space and push each point through `transform.TransformPoint`, the same call the current code already uses for the anchor. The radius therefore scales and rotates with the fixture, and a fixture on a scaled-up object covers a proportionally larger area, which matches how designers place these objects. The offsets lie in the local XY plane, with cos and sin of evenly spaced angles, because the surface is 2D.

I considered a few alternatives that the code suggests. One is to count how many sample points fall below the threshold and destroy when a majority do. That needs a second tuning value and behaves in steps with few samples. An average reuses `Threshold` as-is, keeps the meaning "fraction of full alpha", and needs no new concept. Another is to sample a filled grid instead of a ring. That costs more `GetAlpha` calls for little gain, since the ring plus the centre already captures whether the surroundings are intact. The check only runs once per dirty frame, not every frame, so a handful of extra reads is cheap. I keep it to a ring.

The averaging goes into a private `SampleAlpha` method that returns a float in the 0..1 range. It starts from the anchor's alpha divided by 255f. It returns that directly when `SampleRadius` is not positive, and otherwise adds the ring samples and divides by `count + 1`. Update then just compares `SampleAlpha()` with `Threshold`. The `byte a` local and the inline division disappear from Update, which reads more clearly. The method relies on `destructible` having just been refreshed and checked for null, which is the only place it is called from.

Concrete values make the difference clear. Suppose the anchor pixel has alpha 100 and the surrounding ring is untouched at 255, with the default eight ring points. Under the present lines 100 / 255 is about 0.39, below the default 0.5, so the fixture is destroyed and, if it is the last of its group, its gimmicks get unpinned. With a positive radius the average is (0.39 + 8 × 1.0) / 9, about 0.93, so the fixture stays. Now take the opposite case: the anchor pixel is fully opaque at 255 and all eight ring points are 0. Today that gives 1.0, which is not below 0.5, so the fixture survives on its speck. With the radius on the result is 1 / 9, about 0.11, and the fixture is destroyed.

There are edge cases to handle. A negative radius makes no sense, and a sample count of zero would make the ring loop pointless and leave the divisor meaning only the centre. I guard both at runtime with `Mathf.Max(1, sampleCount)` and a `<= 0f` check on the radius. I also clamp them in an `OnValidate`, so the inspector never holds nonsense values. Ring points that land outside the surface's texture probably come back from `GetAlpha` as zero. That means a fixture near the edge of a surface will see a lower average with a large radius. This is arguably correct, since less of the area is supported, but it is worth knowing when choosing a radius for fixtures near edges.

Designers need to see the area they are configuring, otherwise the radius is guesswork. I add an `OnDrawGizmosSelected` that sets `Gizmos.matrix` to the fixture's `localToWorldMatrix` and draws a wire sphere of `SampleRadius` at the local origin. Because the matrix matches the space the samples are taken in, the drawn circle lines up with the points that are actually read. It draws nothing when the radius is zero, so fixtures that keep the old behaviour look unchanged in the scene view.

Nothing about the registry, `Register`, `Remove` or `Clear` changes. `GameController` still calls `ExternalFixture.Clear()`. `Gimmick` still reaches fixtures through its `externalFixture` field, calls `Register(this)`, and collects them with `GetComponentsInChildren<ExternalFixture>()`. None of these touch the new members. `Threshold` keeps its range attribute, its default of 0.5 and its meaning.

Two comments become wrong and must be corrected. The file header says the next Update samples the alpha under the fixture; it should mention the optional ring and the average. The comment in Update describes reading "the alpha under the anchor point" and gives the alpha-100 example. I rewrite it to speak of the sampled area, keep the alpha-100 example for the zero-radius case, and add the ring case next to it.

For tests, I would pin down three things. First, with `SampleRadius` at 0 the decision is identical to the current one for any anchor alpha, including exactly at the boundary: 128 / 255 is about 0.502, not below 0.5, so it survives. Second, with a positive radius and a mocked surface, a hole only at the centre no longer destroys the fixture while a ring of holes around an opaque centre does, matching the 0.93 and 0.11 figures. Third, setting `sampleCount` to zero or the radius to a negative value in the inspector is clamped, and the runtime path still divides by at least two when the radius is positive.

@@ -2,8 +2,9 @@
  * Anchors gimmicks to a destructible surface found up the hierarchy. Fixtures that share an
  * ownerId sit together in a static registry; when the last one of a group is removed, every
  * gimmick registered on that fixture is unpinned and disabled. Destructible events only set a
- * dirty flag; the next Update then samples the surface alpha under the fixture and destroys it
- * when the alpha falls below Threshold.
+ * dirty flag; the next Update then samples the surface alpha under the fixture (and, with a
+ * positive SampleRadius, on a ring of points around it) and destroys it when the average alpha
+ * falls below Threshold.
  */
 #pragma warning disable 618
 using UnityEngine;
@@ -34,6 +35,18 @@
 
 	[D2D_RangeAttribute(0.01f, 1f)] public float Threshold = 0.5f;
 
+	/// <summary>
+	/// Radius, in local units, of the ring sampled around the anchor. Zero keeps the single-point
+	/// check under the anchor.
+	/// </summary>
+	public float SampleRadius = 0f;
+
+	/// <summary>
+	/// Number of points spaced evenly on the ring, in addition to the anchor itself. Only used when
+	/// SampleRadius is positive.
+	/// </summary>
+	[SerializeField] private int sampleCount = 8;
+
 	protected virtual void OnDestructibleSplit(D2D_SplitData splitData)
 	{
 		dirty = true;
@@ -55,6 +68,28 @@
 		{
 			fixGimmick = new List<Gimmick>();
 		}
+	}
+
+	private void OnValidate()
+	{
+		if (SampleRadius < 0f)
+		{
+			SampleRadius = 0f;
+		}
+		if (sampleCount < 1)
+		{
+			sampleCount = 1;
+		}
+	}
+
+	private void OnDrawGizmosSelected()
+	{
+		if (SampleRadius <= 0f)
+		{
+			return;
+		}
+		Gizmos.matrix = transform.localToWorldMatrix;
+		Gizmos.DrawWireSphere(Vector3.zero, SampleRadius);
 	}
 
 	private void Start()
@@ -112,6 +147,28 @@
 	{
 		fixGimmick.Add(gimmick);
 	}
+
+	/// <summary>
+	/// Average alpha (0..1) of the surface under the anchor and, when SampleRadius is positive,
+	/// of the points spaced evenly on a ring of that radius around it.
+	/// </summary>
+	private float SampleAlpha()
+	{
+		float total = destructible.GetAlpha(transform.TransformPoint(Vector3.zero)) / 255f;
+		if (SampleRadius <= 0f)
+		{
+			return total;
+		}
+
+		int count = Mathf.Max(1, sampleCount);
+		for (int i = 0; i < count; i++)
+		{
+			float angle = i * Mathf.PI * 2f / count;
+			Vector3 offset = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * SampleRadius;
+			total += destructible.GetAlpha(transform.TransformPoint(offset)) / 255f;
+		}
+		return total / (count + 1);
+	}
 	
 	public void DestroyFixture()
 	{
@@ -127,12 +184,12 @@
 			destructible = D2D_Helper.GetComponentUpwards<D2D_Destructible>(transform);
 			if (destructible != null)
 			{
-				// The alpha under the anchor point is read after the surface changed; below
+				// The alpha over the sampled area is read after the surface changed; below
 				// Threshold (a fraction of full alpha) the surface is treated as gone and the fixture is destroyed.
-				byte a = destructible.GetAlpha(transform.TransformPoint(Vector3.zero));
-				// Example: alpha 100 gives about 0.39, below the default Threshold of 0.5, so the
-				// fixture is destroyed.
-				if (a / 255f < Threshold)
+				// Example: with SampleRadius 0, an anchor alpha of 100 gives about 0.39, below the default
+				// Threshold of 0.5, so the fixture is destroyed. With a positive radius and 8 ring points
+				// at full alpha, the average is about 0.93 and the fixture stays.
+				if (SampleAlpha() < Threshold)
 				{
 					DestroyFixture();
 				}
